When the schematic plan is drawn at a scale or offset that puts shape edges between pixels, touching shapes show a faint seam. The background shows through where the wall strips meet, for example. The plan's meaning rests on its fills, so a stray line reads as a break in a wall. Touching shapes should join cleanly at any scale, with the placement callers compute unchanged.

Draw hands each rectangle to SchemeDraw.Box at whatever coordinates At yields for the given origin and scale, and nothing in Draw aligns those coordinates to the pixel grid. When an edge falls inside a pixel, WPF antialiases it. For a lone shape that is only a soft edge. For two shapes sharing the edge, each covers part of the same pixel row, and the two partial coverages are blended one after the other instead of adding up to a full one. The background leaks through, and that is the seam.

Take origin (10, 20) and scale 1.5 at 100% display scaling. The top strip and the side strips meet at y 5 in plan units, which lands at 27.5. Today the top strip half covers the row from 27 to 28, then the side strip half covers it again, so an opaque fill ends up about 75% opaque there. With a guideline at 27.5, both edges shift by the same amount to the same pixel boundary and the row is filled by one strip or the other. At scale 2 the same edge lands at 30, already on a boundary, so nothing moves.

The obvious alternative is rounding the rectangles themselves, either in At or just before Box. I don't want to touch At: it is public, and other drawing code probably uses it to line things up with the plan. Rounding also works in device-independent units, which are not whole pixels at 125% or 150% display scaling, and at small scales it could collapse a thin partition to nothing. A GuidelineSet leaves the coordinates alone and lets WPF align them to real device pixels, shifting an edge by less than a pixel.

The guidelines have to cover every shape Draw can paint, including the optional ones. I include those whatever their flags say: a guideline for a hidden shape paints nothing, and each visible edge still has its own guideline as the nearest one. I compute each guideline directly from the plan coordinate of the edge, so two shapes meeting at the same coordinate give exactly the same value and cannot be pulled to different pixels by floating-point noise. Sorted sets drop the duplicates and keep the values in order. The push goes after the null check, so a null look still returns with the drawing context untouched, and one Pop at the end balances it.

One thing still has to be checked: if Box pushes guidelines of its own, the inner set probably takes over for that shape. A test should render the plan to a bitmap at scale 1.5 with an opaque wall mark and assert that the pixels across a wall corner all match the fill. It should also confirm that content drawn after Draw on the same context is not snapped, which pins the Pop.

@@ -5,6 +5,7 @@
  * shapes cover earlier ones where they overlap. Partitions, the added element and the other
  * element are drawn only when their flags are set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using AlraDex.Core.Views;
@@ -74,6 +75,10 @@
         {
             // A null look draws nothing.
             if (look == null) return;
+
+            // Without guidelines, touching shapes antialias separately at fractional coordinates
+            // and the background shows through as a seam.
+            dc.PushGuidelineSet(Guides(origin, scale));
             
             foreach (Rect r in WallParts) SchemeDraw.Box(dc, ink, At(r, origin, scale), look.Walls, false);
             if (look.OtherShown) SchemeDraw.Box(dc, ink, At(Other, origin, scale), look.Other, false);
@@ -91,6 +96,36 @@
             
             // The added element is the only shape drawn with true as Box's last argument.
             if (look.AddedShown) SchemeDraw.Box(dc, ink, At(Added, origin, scale), look.Added, true);
+
+            dc.Pop();
+        }
+
+        /// <summary>Направляющие по краям всех фигур плана: общие края попадают на один пиксель.</summary>
+        private static GuidelineSet Guides(Point origin, double scale)
+        {
+            // Hidden shapes are included too: their guidelines paint nothing.
+            var shapes = new List<Rect>(WallParts) { Other, Column1, Part1, Part2, Part3, Added };
+            shapes.AddRange(Columns);
+
+            // Each edge is computed from its own plan coordinate, so shapes that meet, such as the
+            // top and side wall strips at y 5, give exactly the same value.
+            var xs = new SortedSet<double>();
+            var ys = new SortedSet<double>();
+            foreach (Rect r in shapes)
+            {
+                xs.Add(origin.X + r.Left * scale);
+                xs.Add(origin.X + r.Right * scale);
+                ys.Add(origin.Y + r.Top * scale);
+                ys.Add(origin.Y + r.Bottom * scale);
+            }
+
+            var guides = new GuidelineSet
+            {
+                GuidelinesX = new DoubleCollection(xs),
+                GuidelinesY = new DoubleCollection(ys)
+            };
+            guides.Freeze();
+            return guides;
         }
     }
 }
